Tidy up the flee state without changing how it behaves. The State iterator currently mixes two jobs: working out where to run and changing the entity's components, and deciding how long to wait between runs. The range check and the pathing sit two levels deep inside it, so the timing is hard to follow. The number identifying this state's speed boost is also a bare 2 repeated in three calls, held together only by a comment. Make the timing readable on its own and state that number once. Movement, waits, call order and public fields must stay the same.

The State iterator does two kinds of work when it has a target. It measures the distance to the target, then either stops the entity or boosts it and gives it a path. Around that it handles time: wait FleeDuration seconds, take the boost off, finish. Only the second kind needs to live in an iterator, yet the first takes up most of the block and pushes the yields far away from the condition that leads to them.

The second awkward spot is the literal 2. It goes to SetAgentSpeedMultiplier when the boost is applied, and to RemoveSpeedMultiplier both after the wait and in ExitState. Those three values have to agree, or the boost would probably outlive the state. Today the only thing saying so is a comment beside the setting call. Someone changing one number has to read that comment and then hunt for the other two.

I want one method that makes the movement decision for a given entity and target, called RunAwayFrom, and one private constant for the number, called SpeedBoostSlot. With a target present, the iterator then reads as a short sequence: run away, wait, remove the boost, break. The comment explaining why the numbers match moves to the constant, where it describes a rule the code now enforces by itself.

I considered turning the target check around so the no-target case exits first. That flattens one level, but it leaves the geometry and component calls inside the iterator and moves nearly every line for little gain. Splitting the two distance branches into separate methods is also possible, but each is only a few calls long, and the condition choosing between them belongs next to them. One method covering the whole decision is the smallest cut that separates movement from timing.

Inside the new method the out-of-range case can return early, which removes the else and one more level of nesting. In the iterator an early exit there would have been wrong, because the wait and the boost removal must still follow. In a plain void method, return only ends the movement decision, and control comes back to the wait in either case. That is why the early return belongs in the extracted method and not in State.

Take a target at (0,0), an agent at (30,0) and MaxDistance 100. The difference is (-30,0) and its squared length is 900, which is not greater than 10000. Under the present lines the entity loses its friction, gets the boost and is sent to (100,0). Under the new lines the same arithmetic runs in RunAwayFrom and gives the same point, followed by the same three component calls in the same order. The iterator then waits FleeDuration seconds and removes the boost.

With the agent at (150,0) the squared length is 22500, so both versions remove the pathfind and the route and set no boost. The wait still happens, and the removal after it still runs even though this pass added nothing. At exactly 100 units the comparison is 10000 against 10000, and because it is a strict greater-than, the agent still counts as in range. I keep MathF.Pow and the comparison as they are so that this boundary cannot shift.

When both entities share a position, the difference is the zero vector and the result depends on what Normalized does with it. That question exists today and is carried over as it is, because answering it differently would be a change in behaviour and not a tidy-up. The no-target path is also left alone: it removes the pathfind and yields for the next frame.

The comment above the later removal speaks of both branches, which would point at nothing once the branches have left the iterator, so it has to refer to RunAwayFrom instead. The constant is private and a const, so it adds no instance field next to the public readonly settings, whose names and defaults stay put. The method is private too, so nothing outside the class gains or loses a member.

A test worth having would step the iterator with a target in range, check the path destination and the boost after the first step, and check that the boost is gone once the second step finishes the iterator. A second case beyond MaxDistance should find no pathfind and no boost, yet still get a wait of FleeDuration seconds and not a single frame. A third should call ExitState while the wait is pending and confirm the boost is removed, since that is where the shared number matters most.

@@ -31,6 +31,10 @@
     public readonly float SpeedBoost = 1f;
     public readonly PathfindAlgorithmKind PathfindAlgorithm = PathfindAlgorithmKind.HAAstar;
     public readonly float FleeDuration = 1;
+
+    // Passed both when setting and when removing the speed boost, so that a removal always takes
+    // this state's own boost off again.
+    private const int SpeedBoostSlot = 2;
     
     public void EnterState(World world, Entity entity) { }
     public void ExitState(World world, Entity entity) 
@@ -38,7 +42,7 @@
         entity.RemovePathfind();
         entity.RemoveFriction();
         entity.RemoveMoveTo();
-        EntityServices.RemoveSpeedMultiplier(entity, 2);
+        EntityServices.RemoveSpeedMultiplier(entity, SpeedBoostSlot);
     }
 
     public IEnumerator<Wait> State(World world, Entity entity, int targetId)
@@ -49,36 +53,12 @@
 
         if (target is not null)
         {
-            // Try to move.
-            var targetPosition = target.GetGlobalPosition();
-            var selfPosition = entity.GetGlobalPosition();
-            var diff = targetPosition - selfPosition;
-            
-            // Check max distance to flee
-            if (diff.LengthSquared() > MathF.Pow(MaxDistance, 2))
-            {
-                // Too far, stop running
-                entity.RemovePathfind();
-                entity.RemoveRoute();
-            }
-            else
-            {
-                // Example: target at (0,0), agent at (30,0): diff is (-30,0), its unit vector
-                // (-1,0), so with MaxDistance 100 moveTo is (100,0), straight away from the
-                // target.
-                var moveTo = targetPosition - diff.Normalized() * MaxDistance;
-                
-                entity.RemoveFriction();
-                // Passes 2, the same argument given to both RemoveSpeedMultiplier calls, so those
-                // calls take this boost off again.
-                EntityServices.SetAgentSpeedMultiplier(entity, 2, SpeedBoost);
-                entity.SetPathfind(new PathfindComponent(moveTo, PathfindAlgorithm));
-            }
+            RunAwayFrom(entity, target);
 
             yield return Wait.ForSeconds(FleeDuration);
             
-            // Runs on both branches, including the out-of-range one where no multiplier was set.
-            EntityServices.RemoveSpeedMultiplier(entity, 2);
+            // Runs in every case, including when RunAwayFrom was out of range and set no multiplier.
+            EntityServices.RemoveSpeedMultiplier(entity, SpeedBoostSlot);
             
             yield break;
         }
@@ -88,4 +68,28 @@
 
         yield return Wait.NextFrame;
     }
+
+    private void RunAwayFrom(Entity entity, Entity target)
+    {
+        var targetPosition = target.GetGlobalPosition();
+        var selfPosition = entity.GetGlobalPosition();
+        var diff = targetPosition - selfPosition;
+
+        // Check max distance to flee
+        if (diff.LengthSquared() > MathF.Pow(MaxDistance, 2))
+        {
+            // Too far, stop running
+            entity.RemovePathfind();
+            entity.RemoveRoute();
+            return;
+        }
+
+        // Example: target at (0,0), agent at (30,0): diff is (-30,0), its unit vector (-1,0), so
+        // with MaxDistance 100 moveTo is (100,0), straight away from the target.
+        var moveTo = targetPosition - diff.Normalized() * MaxDistance;
+
+        entity.RemoveFriction();
+        EntityServices.SetAgentSpeedMultiplier(entity, SpeedBoostSlot, SpeedBoost);
+        entity.SetPathfind(new PathfindComponent(moveTo, PathfindAlgorithm));
+    }
 }
